ADInfo and BannerInfo each carry their own copy of two pieces of logic: splitting an image URL into a server path and a file name, and deciding from a CRC whether a local image must be downloaded again. The copies are already drifting apart in formatting, and any future fix would need to be made twice. Both classes should share one implementation, with results exactly as they are today.

Two pieces of logic are written out twice, in ADInfo and again in BannerInfo. The first handles an image_url node. It reads the text, finds the last "/" with LastIndexOf, and keeps everything before it as the server path. The file name starts at the slash itself. The only difference between the copies is which fields receive the result: m_imageServerPath and m_imageFileName in one class, m_strPath and m_strFileName in the other. The second piece is CheckNeedPatch. It reads CRCTool.instance into a member field and returns true when the file does not exist. Otherwise it compares the stored m_crc with the CRC of the file. Both copies already share a comment and have started to differ only in layout, such as a one-line if in one class and a two-line if with a trailing space in the other. This is how divergence usually begins.

I want a small static helper class, placed right after ADInfo. It gets one method that splits a URL into two out parameters and one that takes a CRC and a file path. Each class then calls these in a single line. A common base class would also remove the duplication. But the two classes are filled differently: ADInfo reads its nodes in a constructor and BannerInfo in Set. They also use different field names that other code reads directly. PopupBanner reads m_strPath and m_strFileName, and ADBannerCell reads m_imageServerPath and m_imageFileName. Renaming or moving these fields would break those callers. Passing the existing fields as out arguments keeps every public name and public method exactly as it is. The explanatory comments about the slash and about missing files move with the logic into the helper.

Behaviour has to stay the same in the details. The helper still fetches CRCTool.instance before the File.Exists check, so any lazy creation of that instance happens in the same order as now. The member m_objCrc is no longer assigned, but nothing outside these methods reads it. A URL with no "/" still throws from Substring(0, -1). Because that throw happens before the first out parameter is written, the fields keep their previous values, which matches the current behaviour. In BannerInfo the path stays string.Empty when no image_url node is present, so the empty-path check in the popup code still works. In ADInfo the local text is still assigned and passed on, so no unused-variable warning appears.

For example, "img/banner/ev.png" gives the path "img/banner" and the name "/ev.png", both before and after the change. For CheckNeedPatch, a stored CRC of 12345 and a missing file give true without computing any CRC. An existing file whose CRC is also 12345 gives false in both versions.

A test should check the split on a nested URL and on a URL with only one slash at position 0. In the second case "/a.png" gives an empty path and the name "/a.png". It should also check the missing-file, matching-CRC and differing-CRC cases through both ADInfo and BannerInfo, so that the two entry points provably agree.

@@ -29,11 +29,7 @@
                     break;
                 case "image_url":
                     text = Tools.GetStringVal(node);
-                    // The URL must contain "/". The slash stays at the start of the file name:
-                    // "a/b/c.png" gives path "a/b" and name "/c.png".
-                    int seperator = text.LastIndexOf("/");
-                    m_imageServerPath = text.Substring(0, seperator);
-                    m_imageFileName = text.Substring(seperator, text.Length - seperator);
+                    ImageResourceUtil.SplitImageUrl(text, out m_imageServerPath, out m_imageFileName);
                     break;
                 case "link_url":
                     m_linkURL = Tools.GetStringVal(node);
@@ -48,13 +44,32 @@
     // CRC를 확인하여 다운로드할 리소스 여부를 판단한다
     public bool CheckNeedPatch(string strFile)
     {
+        return ImageResourceUtil.CheckNeedPatch(m_crc, strFile);
+    }
+}
+
+public static class ImageResourceUtil
+{
+    // The URL must contain "/". The slash stays at the start of the file name:
+    // "a/b/c.png" gives path "a/b" and name "/c.png".
+    public static void SplitImageUrl(string url, out string path, out string fileName)
+    {
+        int seperator = url.LastIndexOf("/");
+        path = url.Substring(0, seperator);
+        fileName = url.Substring(seperator, url.Length - seperator);
+    }
+
+    // CRC를 확인하여 다운로드할 리소스 여부를 판단한다
+    public static bool CheckNeedPatch(int crc, string strFile)
+    {
         // 파일이 없으면 무조건 갱신 대상이 된다
-        m_objCrc = CRCTool.instance;
+        CRCTool objCrc = CRCTool.instance;
         // A missing file always needs a patch, so the CRC is only computed for files that exist.
-        if (!File.Exists(strFile)) return true;
-
-        int resourceCrc = m_objCrc.GetCrcValue(strFile);
-        return m_crc != resourceCrc;
+        if (!File.Exists(strFile))
+            return true;
+
+        int resourceCrc = objCrc.GetCrcValue(strFile);
+        return crc != resourceCrc;
     }
 }
 
@@ -130,14 +145,7 @@
     // CRC를 확인하여 다운로드할 리소스 여부를 판단한다
     public bool CheckNeedPatch(string strFile)
     {
-        // 파일이 없으면 무조건 갱신 대상이 된다
-        m_objCrc = CRCTool.instance;
-        // A missing file always needs a patch, so the CRC is only computed for files that exist.
-        if (!File.Exists(strFile)) 
-            return true;
-
-        int resourceCrc = m_objCrc.GetCrcValue(strFile);
-        return m_crc != resourceCrc;
+        return ImageResourceUtil.CheckNeedPatch(m_crc, strFile);
     }
 
     public void Set(XmlNodeList nodes)
@@ -152,11 +160,7 @@
                     break;
                 case "image_url" :
                     text = Tools.GetStringVal(node);
-                    // The URL must contain "/". The slash stays at the start of the file name:
-                    // "a/b/c.png" gives path "a/b" and name "/c.png".
-                    int seperator = text.LastIndexOf("/");
-                    m_strPath = text.Substring(0, seperator);
-                    m_strFileName = text.Substring(seperator, text.Length - seperator);
+                    ImageResourceUtil.SplitImageUrl(text, out m_strPath, out m_strFileName);
                     break;
                 case "crc_value":
                     m_crc = Tools.GetIntVal(node, 0);
